Printing a sale invoice happens inside an event that the report raises while it is still loading. The report is released there only if every step succeeds, so when any step fails it is logged but stays open; the scale receipts have the same leak. Invoice and receipt reports should be released whether or not printing works, and an invoice should be filled and printed after loading finishes, with nothing left behind on the printing object between prints. Printed content, copies, printer choice and existing calls stay the same. A failed invoice print should now be logged under SalesPrint.

SalesPrint at present does not print anything itself. It stores the invoice and the reprint flag in two private fields, creates the A4 or 8 cm report, attaches SaleInvoice_InitReport to InitReport and calls Load. Everything that matters, from the data set to PrintToPrinter, then runs inside that handler while Load is still on the stack. The comment on the fields says why they exist: the handler only receives the report as sender, so the data has to reach it some other way.

The concrete defect is in how the handler ends. rpt.Dispose() is the last statement of the try block, directly after PrintToPrinter, and the catch only calls LogExceptions.LogThis. Any exception raised earlier jumps over the release. A failing customer lookup, a detail table without an expected column or a printer name that the driver rejects would each leave a loaded report behind, to be freed whenever the garbage collector gets to it.

For a report engine that is more than untidiness. A Crystal report holds native resources and probably counts against the engine's limit on open jobs, so a till that keeps failing on a bad printer could reach a point where good prints fail too. The failure would then surface far from its cause, which is the worst kind to trace in a shop.

The second awkwardness is that the success path disposes the report from inside its own InitReport event. Load has not returned yet, so it resumes on an object that has already been released. That apparently works today, but it depends on Load having nothing left to do once the handler is finished, and I would rather not rely on that.

The smallest repair would be a finally block in the handler. It would close the leak, but keep the disposal inside Load and keep the two fields whose only purpose is to carry arguments past an event signature. PrintReceipt already suggests the better shape: it creates its report, sets the data source, prints and disposes in plain sequence, with no event at all. The invoice can follow the same pattern.

So SalesPrint keeps its checks, its size question and its choice of layout, and then hands the report, the invoice and the reprint flag to a private PrintInvoice. That method wraps the report in a using block, calls Load, sets the data source, fills the text objects and prints. I keep the explicit Load instead of trusting the report to load itself when first touched, because the present code calls it and the texts are only filled once it has got far enough to raise the event. In the new order they are filled after Load has returned, which is at least as late.

Assembling the data set moves out into BuildDataSet, which needs only the detail table. It takes up about half of the handler today, although it has nothing to do with the report object. With it separated, PrintInvoice reads as load, data, texts, print. The rules inside stay as they are, including the one-byte logo placeholder and the row numbering from 1. It runs after Load has returned, not during it as it does now, so a failure in it happens once loading has finished.

Take a detail row with Count "3.000", GoodCode "1234567" and a UnitPrice that does not parse. The present loop writes "3", "34567" and the formatted value of 0 into the row, and the new one writes exactly the same, because the statements are the same at a different depth. A total of 1500000 with a discount of 200000 still sends 1300000 to txtTotalPriceAfterDiscount. What reaches the paper should not differ by a character.

Now take a failure: the printer name is set and PrintToPrinter throws. Under the present lines control goes to the handler's catch, the error is logged with the name SaleInvoice_InitReport, Dispose is never reached and Load returns as if all were well. Under the new lines the using block disposes the report, the exception travels up to the catch in SalesPrint, and the log entry carries the name SalesPrint. The caller sees no exception in either case.

That changed name in the log is the one difference somebody could notice. I could keep the old text with a catch inside PrintInvoice, but it would name a handler that no longer exists, and a second logging layer just below the first one adds nothing. If anybody filters the log on the old name, which I think unlikely, they need to know, so it belongs in the request.

The receipts have the same fault on a smaller scale. PrintReceipt also calls rpt.Dispose() as its last statement, so a failing PrintToPrinter leaves the ReciptReport open. A using block around its body cures that and leaves the early return for an empty table ahead of it, where no report exists yet. The printer fallback and the single copy stay as they are. I leave the printer selection written out in both places, since sharing it is a separate tidy-up that the release does not depend on.

With the two fields gone, the class holds no state between calls. Today the instance keeps a reference to the last invoice, detail table included, for as long as the instance lives. The sale screens create a fresh object for each print and pass false, false, while the form that shows a saved sale passes true, true, so none of them can depend on what was left behind. The signature of SalesPrint does not move, and those calls compile as before.

A few edges are worth checking. Cancelling the size question still returns before any report is created, so there is nothing to release on that path. A PrintCount of 0 or -2 still gives one copy through Math.Max. If Load itself throws, the present code logs it under SalesPrint without disposing the report; the new code logs it under the same name and does dispose it, because Load sits inside the using block. One ownership rule needs stating in a comment: once SalesPrint passes the report on, PrintInvoice is responsible for it.

A test should pin down the release above all: make one step fail, for instance with a detail table that lacks the GoodName column, and check that SalesPrint does not throw and that the report has been disposed. A second one should confirm that a normal reprint still produces a single print job with the copy marker in the heading, and that two prints through the same object each carry their own invoice. The failing case is probably the harder to arrange, since it needs some way to observe the report, but it is the one that guards the reason for this work.

@@ -1,7 +1,7 @@
 /*
- * Prints a sale invoice in two steps: SalesPrint picks the A4 or 8 cm layout and keeps the fields,
- * then loading the report raises InitReport, whose handler builds the data set, fills the text
- * objects and prints. The three receipt methods build a small table through NewReceipt and hand it
+ * Prints a sale invoice in two steps: SalesPrint picks the A4 or 8 cm layout, then PrintInvoice
+ * loads the report, gives it the data set, fills the text objects, prints, and releases the report
+ * even when that fails. The three receipt methods build a small table through NewReceipt and hand it
  * to PrintReceipt, which prints it on the receipt layout. Every print goes to the sale printer if
  * one is set, otherwise to the globally selected printer. Errors are logged, not thrown.
  */
@@ -29,13 +29,6 @@
     public class SaleInvoicePrintClass
     {
         /// <summary>
-        /// The InitReport handler only gets the report as sender, so the invoice data reaches it
-        /// through these fields.
-        /// </summary>
-        private SaleInvoicePrintFieldsClass _fields;
-        private bool _isReprint;
-
-        /// <summary>
         /// The layout is A4 when the sale settings ask for it, or what the user picks when askPrintSize
         /// is set (cancelling prints nothing). A reprint is headed as a copy. PrintCount copies go out.
         /// </summary>
@@ -55,13 +48,9 @@
                         return;
                     isA4 = sizeForm.A4;
                 }
-                _fields = fields;
-                _isReprint = isReprint;
                 ReportClass report = isA4 ? (ReportClass)new CrystalReports.SaleAndBuyReturnInvoiceA4() : new CrystalReports.SaleAndBuyReturnInvoice8C();
-                // The handler is attached before Load so that it runs when the report initialises;
-                // printing happens inside it.
-                report.InitReport += SaleInvoice_InitReport;
-                report.Load();
+                // From here on PrintInvoice owns the report and releases it.
+                PrintInvoice(report, fields, isReprint);
             }
             catch (Exception ex)
             {
@@ -69,87 +58,54 @@
             }
         }
 
-        private void SaleInvoice_InitReport(object sender, EventArgs e)
-        {
-            try
-            {
-                ReportClass rpt = (ReportClass)sender;
-                DataSetImage dataSet = new DataSetImage();
-                DataRow logo = dataSet.Tables["LogoTable"].NewRow();
-                // A one-byte placeholder keeps the Logo column filled when the salesroom has no
-                // logo.
-                logo["Logo"] = new byte[1];
-                if (SalesroomInfoClass.Logo != null)
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // The logo is stored as JPEG bytes, whatever its original format.
-                        SalesroomInfoClass.Logo.Save(ms, ImageFormat.Jpeg);
-                        logo["Logo"] = ms.ToArray();
-                    }
-                }
-                // The logo table always holds exactly one row.
-                dataSet.Tables["LogoTable"].Rows.Add(logo);
-                DataTable details = _fields.DtDetails;
-                for (int i = 0; i < details.Rows.Count; i++)
-                {
-                    DataRow row = dataSet.Tables["SaleInvoiceFields"].NewRow();
-                    // Rows are numbered from 1 in grid order.
-                    row["Row"] = i + 1;
-                    row["GoodID"] = details.Rows[i][SaleUserControl.GridColumnsName.GoodID.ToString()];
-                    row["GoodName"] = details.Rows[i][SaleUserControl.GridColumnsName.GoodName.ToString()].ToString();
-                    // The grid may lack a GoodCode column; the code is then empty.
-                    string goodCode = details.Columns.Contains(SaleUserControl.GridColumnsName.GoodCode.ToString()) ? details.Rows[i][SaleUserControl.GridColumnsName.GoodCode.ToString()].ToString() : string.Empty;
-                    // Only the last five characters are shown, e.g. "1234567" becomes "34567".
-                    row["GoodCode"] = goodCode.Length > 5 ? goodCode.Substring(goodCode.Length - 5) : goodCode;
-                    // Whole counts lose their decimals, "3.000" becomes "3", while "2.500" stays
-                    // as it is.
-                    row["Count"] = details.Rows[i][SaleUserControl.GridColumnsName.Count.ToString()].ToString().Replace(".000", string.Empty);
-                    // A price that does not parse becomes 0 and is shown as "0".
-                    long.TryParse(details.Rows[i][SaleUserControl.GridColumnsName.UnitPrice.ToString()].ToString(), out long unitPrice);
-                    long.TryParse(details.Rows[i][SaleUserControl.GridColumnsName.TotalPrice.ToString()].ToString(), out long totalPrice);
-                    row["UnitPrice"] = Amount(unitPrice);
-                    row["TotalPrice"] = Amount(totalPrice);
-                    dataSet.Tables["SaleInvoiceFields"].Rows.Add(row);
-                }
-                rpt.SetDataSource(dataSet);
-
-                string header = _fields.IsOrder ? "سفارش فروش کالا" : "صورتحساب فروش کالا";
+        /// <summary>
+        /// Loads the report, fills it with the invoice and prints it. The report is released in every
+        /// case; errors are left to the caller.
+        /// </summary>
+        private static void PrintInvoice(ReportClass rpt, SaleInvoicePrintFieldsClass fields, bool isReprint)
+        {
+            using (rpt)
+            {
+                // The data and the texts are set only once loading has finished.
+                rpt.Load();
+                rpt.SetDataSource(BuildDataSet(fields.DtDetails));
+
+                string header = fields.IsOrder ? "سفارش فروش کالا" : "صورتحساب فروش کالا";
                 // Orders and invoices get different headers; a reprint appends a copy marker.
-                Set(rpt, "txtHeaderName", _isReprint ? header + " (المثنی)" : header);
+                Set(rpt, "txtHeaderName", isReprint ? header + " (المثنی)" : header);
                 Set(rpt, "txtSalesroomName", SalesroomInfoClass.Name);
                 Set(rpt, "txtSalesroomAddress", SalesroomInfoClass.Address);
                 // The trim drops the separator when a phone is missing, e.g. "123" and "" give
                 // "123".
                 Set(rpt, "txtSalesroomPhone", (SalesroomInfoClass.Phone + " - " + SalesroomInfoClass.Phone2).Trim(' ', '-'));
-                Set(rpt, "txtDocNumber", _fields.InvoiceNumber);
+                Set(rpt, "txtDocNumber", fields.InvoiceNumber);
                 string date = string.Empty;
-                ConvertDate.ConvertDominiDateToPersianDate(ref date, _fields.InvoiceDateTime);
+                ConvertDate.ConvertDominiDateToPersianDate(ref date, fields.InvoiceDateTime);
                 // The double space between date and time becomes " - " before the text is cut to
                 // 18 characters.
                 date = date.Replace("  ", " - ");
                 Set(rpt, "txtDate", date.Length > 18 ? date.Substring(0, 18) : date);
-                Set(rpt, "txtTotalPrice", Amount(_fields.TotalPrice));
+                Set(rpt, "txtTotalPrice", Amount(fields.TotalPrice));
                 // The discount is subtracted from the total here, not taken from the fields.
-                Set(rpt, "txtTotalPriceAfterDiscount", Amount(_fields.TotalPrice - _fields.Discount));
-                Set(rpt, "txtPayble", Amount(_fields.Payble));
+                Set(rpt, "txtTotalPriceAfterDiscount", Amount(fields.TotalPrice - fields.Discount));
+                Set(rpt, "txtPayble", Amount(fields.Payble));
                 // The payable amount is also written out in words, followed by the currency name.
-                Set(rpt, "txtPaybleText", TextNumberClass.GetStringOfNumber(_fields.Payble) + " " + SaleSettingsClass.GetPriceTypeText);
+                Set(rpt, "txtPaybleText", TextNumberClass.GetStringOfNumber(fields.Payble) + " " + SaleSettingsClass.GetPriceTypeText);
                 // The special message goes on its own line only when there is one.
-                Set(rpt, "txtDescription", _fields.Description + (string.IsNullOrEmpty(_fields.SpecialMessage) ? string.Empty : Environment.NewLine + _fields.SpecialMessage));
+                Set(rpt, "txtDescription", fields.Description + (string.IsNullOrEmpty(fields.SpecialMessage) ? string.Empty : Environment.NewLine + fields.SpecialMessage));
                 // Customer details and balance are printed only for a real customer; an empty ID,
                 // the regular customer and the kiosk customer leave those text objects as
                 // designed.
-                if (_fields.CSID != Guid.Empty && _fields.CSID != BaseObjects.RegularCustomerID && _fields.CSID != BaseObjects.KioskCustomerID)
+                if (fields.CSID != Guid.Empty && fields.CSID != BaseObjects.RegularCustomerID && fields.CSID != BaseObjects.KioskCustomerID)
                 {
                     string fName = string.Empty, lName = string.Empty, address = string.Empty, phone = string.Empty;
-                    CS.CSClass.GetCSNameAndAddressAndPhone(_fields.CSID, ref fName, ref lName, ref address, ref phone);
+                    CS.CSClass.GetCSNameAndAddressAndPhone(fields.CSID, ref fName, ref lName, ref address, ref phone);
                     Set(rpt, "txtCustomerName", (fName + " " + lName).Trim());
                     Set(rpt, "txtCustomerAddress", address);
                     Set(rpt, "txtCustomerPhone", phone);
                     long account = 0;
                     string accountName = string.Empty;
-                    MoeinClass.GetReminderAccount(DBTables.CS, _fields.CSID, ref account, ref accountName, false);
+                    MoeinClass.GetReminderAccount(DBTables.CS, fields.CSID, ref account, ref accountName, false);
                     // Every "-" is removed, so a negative balance prints unsigned, e.g. -1,500
                     // gives "1,500" and the account name.
                     Set(rpt, "txtRemainder", (Amount(account) + " " + accountName).Replace("-", string.Empty));
@@ -165,12 +121,51 @@
                 rpt.PrintOptions.ApplyPageMargins(new CrystalDecisions.Shared.PageMargins(0, 0, 0, 0));
                 // At least one copy is printed, even when PrintCount is zero or negative.
                 rpt.PrintToPrinter(Math.Max(1, SaleSettingsClass.PrintCount), true, 0, 10000);
-                rpt.Dispose();
-            }
-            catch (Exception ex)
-            {
-                LogExceptions.LogThis("SaleInvoicePrintClass", "SaleInvoice_InitReport", ex, true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The data behind both invoice layouts: the logo, and one numbered row per detail row.
+        /// </summary>
+        private static DataSetImage BuildDataSet(DataTable details)
+        {
+            DataSetImage dataSet = new DataSetImage();
+            DataRow logo = dataSet.Tables["LogoTable"].NewRow();
+            // A one-byte placeholder keeps the Logo column filled when the salesroom has no logo.
+            logo["Logo"] = new byte[1];
+            if (SalesroomInfoClass.Logo != null)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The logo is stored as JPEG bytes, whatever its original format.
+                    SalesroomInfoClass.Logo.Save(ms, ImageFormat.Jpeg);
+                    logo["Logo"] = ms.ToArray();
+                }
+            }
+            // The logo table always holds exactly one row.
+            dataSet.Tables["LogoTable"].Rows.Add(logo);
+            for (int i = 0; i < details.Rows.Count; i++)
+            {
+                DataRow row = dataSet.Tables["SaleInvoiceFields"].NewRow();
+                // Rows are numbered from 1 in grid order.
+                row["Row"] = i + 1;
+                row["GoodID"] = details.Rows[i][SaleUserControl.GridColumnsName.GoodID.ToString()];
+                row["GoodName"] = details.Rows[i][SaleUserControl.GridColumnsName.GoodName.ToString()].ToString();
+                // The grid may lack a GoodCode column; the code is then empty.
+                string goodCode = details.Columns.Contains(SaleUserControl.GridColumnsName.GoodCode.ToString()) ? details.Rows[i][SaleUserControl.GridColumnsName.GoodCode.ToString()].ToString() : string.Empty;
+                // Only the last five characters are shown, e.g. "1234567" becomes "34567".
+                row["GoodCode"] = goodCode.Length > 5 ? goodCode.Substring(goodCode.Length - 5) : goodCode;
+                // Whole counts lose their decimals, "3.000" becomes "3", while "2.500" stays as it
+                // is.
+                row["Count"] = details.Rows[i][SaleUserControl.GridColumnsName.Count.ToString()].ToString().Replace(".000", string.Empty);
+                // A price that does not parse becomes 0 and is shown as "0".
+                long.TryParse(details.Rows[i][SaleUserControl.GridColumnsName.UnitPrice.ToString()].ToString(), out long unitPrice);
+                long.TryParse(details.Rows[i][SaleUserControl.GridColumnsName.TotalPrice.ToString()].ToString(), out long totalPrice);
+                row["UnitPrice"] = Amount(unitPrice);
+                row["TotalPrice"] = Amount(totalPrice);
+                dataSet.Tables["SaleInvoiceFields"].Rows.Add(row);
+            }
+            return dataSet;
         }
 
         /// <summary>
@@ -227,13 +222,15 @@
                 // An empty receipt prints nothing, so callers need not check.
                 if (receipt.Rows.Count == 0)
                     return;
-                global::CrystalReports.ReciptReport rpt = new global::CrystalReports.ReciptReport();
-                rpt.SetDataSource(receipt);
-                rpt.PrintOptions.PrinterName = !string.IsNullOrEmpty(SaleSettingsClass.Printer) ? SaleSettingsClass.Printer : GlobalSettingsClass.SelectedPrinter ?? string.Empty;
-                rpt.PrintOptions.ApplyPageMargins(new CrystalDecisions.Shared.PageMargins(0, 0, 0, 0));
-                // One copy, without the invoice's PrintCount.
-                rpt.PrintToPrinter(1, true, 0, 10000);
-                rpt.Dispose();
+                // The report is released even when printing fails.
+                using (global::CrystalReports.ReciptReport rpt = new global::CrystalReports.ReciptReport())
+                {
+                    rpt.SetDataSource(receipt);
+                    rpt.PrintOptions.PrinterName = !string.IsNullOrEmpty(SaleSettingsClass.Printer) ? SaleSettingsClass.Printer : GlobalSettingsClass.SelectedPrinter ?? string.Empty;
+                    rpt.PrintOptions.ApplyPageMargins(new CrystalDecisions.Shared.PageMargins(0, 0, 0, 0));
+                    // One copy, without the invoice's PrintCount.
+                    rpt.PrintToPrinter(1, true, 0, 10000);
+                }
             }
             catch (Exception ex)
             {
